Disposing a LibraryLoader keeps calling FreeLibrary until it fails, so it also takes away the load references of every other loader on the same DLL, and their factories then point into unmapped memory. Delegate pairs cached for the unloaded module's vtables stay behind and can be applied to whatever is loaded there next. A loader whose export lookup fails never gives its reference back.

A module should stay loaded until its last loader is disposed. Only then should it be unloaded, its cached pairs forgotten and its path handed on. Disposing one loader twice must count once.

The core of the problem is in Dispose of LibraryLoader. It calls FreeLibrary in a loop that runs while the call succeeds and count is below 10000. On Windows, loading the same DLL twice gives the same module handle and raises a per-process load count, and FreeLibrary lowers that count by one. A loop that only stops on failure therefore gives up every reference in the process, not just the one this loader obtained.

Take two loaders, A and B, on the same path, with nothing else holding the DLL. The load count is 2. Disposing A today makes three FreeLibrary calls: the first two succeed and the third returns false, because the module is already gone. B still holds the handle and a factory delegate built from the export address, and both now refer to unmapped memory. The next use of that factory probably ends in an access violation, which managed code cannot sensibly recover from.

The simplest correction would be to call FreeLibrary exactly once per loader. I don't want that, because the bound of 10000 suggests that the loop is deliberate: something else in the process, perhaps the library itself, probably adds references, and the path is passed to StaticInstanceHolder323 straight afterwards. That step probably needs the module to be really unloaded. With a single loader, the current outcome should stay as it is.

So I count loaders per module handle instead. A static dictionary, moduleUsers, maps each handle to the number of LibraryLoader instances holding it. A loader that is not the last one gives back its own reference with one FreeLibrary call. The last loader removes the entry and runs the same loop as today, with the same bound of 10000. In the example, disposing A lowers the entry from 2 to 1 and makes one call, so B keeps working. Disposing B then makes two calls, one that succeeds and one that returns false.

Loading and counting have to be one step under the same lock as releasing. If LoadLibrary ran outside the lock, another thread could be in the middle of the last loader's loop and consume the reference just obtained before it was counted. AcquireModule therefore calls LoadLibrary while holding the lock on moduleUsers, and ReleaseModule holds that lock for the whole release. The cost is that loads and unloads through this class are serialised, which seems acceptable for such rare operations.

The key is the handle rather than the path. Two spellings of one path can lead to the same module, and the handle is what FreeLibrary acts on. A failed load returns IntPtr.Zero and is not counted, so the existing check after the load still sees zero and throws as before. Nothing between the load and that throw makes another native call that stores an error code, so the number in the message stays correct.

The second weakness is on the NativeHook side. The hookTables dictionary is keyed by vtable address, and all objects sharing a vtable reuse one HookTable. Its delegates are built from function pointers read out of that vtable. Once the module is unloaded, both the key and the pointers are meaningless, yet the entry stays. If another module is later mapped over the same address range and happens to have a vtable at the same address, a new NativeHook gets the old pair and calls old code addresses on a new object.

For illustration, suppose a vtable at 0x7FF810002000 has a slot 0 pointing to 0x7FF810001100. After an unload, a rebuilt library is mapped at the same base with a vtable at the same address, but its slot 0 now points to 0x7FF810001240. Today the cached entry still leads to 0x7FF810001100. With the entry removed at unload, the table is built again and uses 0x7FF810001240.

To know which entries to remove, each HookTable records the module that contains its vtable. GetModuleHandleEx can find a module from an address, and with the flag that leaves the reference count unchanged it does not disturb the counting described above. If the address lies in no module, for example because the vtable was built on the heap, the recorded value is IntPtr.Zero. Such an entry never matches a real module handle, so it stays cached exactly as it does now. Clearing the whole dictionary would also be safe, but it would discard pairs for unrelated modules for no reason.

The cached entries go before the first FreeLibrary call of the last release, not after it. If they went afterwards, another thread could map something at the freed address and find the old entry in between. A NativeHook that already exists keeps its own reference to its HookTable, so removing the dictionary entry does not affect it. The lock order is always moduleUsers first and hookTables second, and looking up a hook table never takes the moduleUsers lock, so the two locks cannot deadlock against each other.

The constructor also needs attention, because it throws when GetProcAddress finds no export. Today the module it has just loaded remains loaded, and the caller has no instance to dispose. With counting this would be worse, since the stuck count would keep a later loader from ever being the last. The failure path therefore releases the module, but with a limit of one FreeLibrary call, since a failed construction has no business taking references that belong to someone else. FreeLibrary is declared with SetLastError = true, so it could overwrite the stored error code. I read that code first, and the message reports the GetProcAddress error, for instance 127, as it does now.

Dispose must also count each loader only once. At present, module is set to zero at the very end, so two concurrent calls could both pass the check. With a shared count, the second call would take a reference that belongs to another loader. Interlocked.Exchange takes the handle and zeroes the field in one step, so only one call proceeds. One consequence is that if StaticInstanceHolder323 throws, a later Dispose on the same loader does not try again. The exception is still swallowed by the existing catch.

The path is handed to StaticInstanceHolder323 only by the loader that performs the final release. What that call does still has to be checked, but its position right after the unloading loop suggests that it expects the module to be gone. Calling it while another loader is active would probably be pointless at best. For a single loader, it still runs once after the loop. A NativeHook that outlives the last loader remains the caller's responsibility, because the last release still unloads the module regardless of such objects. NativeHook keeps its public surface, so the cast to NativeHook elsewhere in the program compiles and behaves as before.

A test needs a small native DLL with the expected export. It should open two loaders on it, dispose the first twice, and check that the module is still loaded and that the second can still read Instance. After the second is disposed, the module should be gone. A DLL without the export should make the constructor throw with the lookup's error code and leave no extra load reference. A further case should hook an object, unload its module, and confirm that no cached table for that module remains.

@@ -4,11 +4,14 @@
  * the second on disposal, and caches the delegate pair per vtable in a shared, locked dictionary.
  * LibraryLoader loads a DLL by path and resolves one export as a parameterless factory that
  * returns a pointer. Each Instance read calls that factory and wraps the result as
- * IStorageProvider. Disposal releases the library by calling FreeLibrary repeatedly.
+ * IStorageProvider. Loaders holding the same module are counted: disposal gives back one load
+ * reference, and the last loader drops the module's cached delegate pairs and then releases
+ * the library by calling FreeLibrary repeatedly.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SoldeVik.TelroDor.Internal
 {
@@ -26,6 +29,11 @@
 			/// Built from vtable slot 1 and called from Dispose with the same pointer.
 			/// </summary>
 			public NativeHook.UninstallCallback Uninstall;
+
+			/// <summary>
+			/// Module that contains the vtable, or IntPtr.Zero if the vtable lies in no module.
+			/// </summary>
+			public IntPtr Module;
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// Keyed by vtable address, so all objects sharing a vtable reuse one HookTable; access is
-		/// guarded by locking the dictionary itself.
+		/// guarded by locking the dictionary itself. The entries of a module are removed when its
+		/// last LibraryLoader releases it.
 		/// </summary>
 		private static IDictionary<IntPtr, NativeHook.HookTable> hookTables;
 
@@ -91,6 +100,7 @@
 					return table;
 				}
 				table = new NativeHook.HookTable();
+				table.Module = LibraryLoader.FindModule(vtable);
 				table.Install = (NativeHook.InstallCallback)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(vtable), typeof(NativeHook.InstallCallback));
 				// Slot 1 lies one pointer width after slot 0, for example at offset 8 in a 64-bit
 				// process.
@@ -100,6 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every cached HookTable whose vtable lies in the given module, because another
+		/// module may later be mapped at the same addresses.
+		/// </summary>
+		internal static void ReleaseHookTables(IntPtr module)
+		{
+			lock (NativeHook.hookTables)
+			{
+				List<IntPtr> stale = new List<IntPtr>();
+				foreach (KeyValuePair<IntPtr, NativeHook.HookTable> entry in NativeHook.hookTables)
+				{
+					if (entry.Value.Module == module)
+					{
+						stale.Add(entry.Key);
+					}
+				}
+				foreach (IntPtr vtable in stale)
+				{
+					NativeHook.hookTables.Remove(vtable);
+				}
+			}
+		}
+
 		static NativeHook()
 		{
 			NativeHook.hookTables = new Dictionary<IntPtr, NativeHook.HookTable>();
@@ -116,6 +149,17 @@
 
 		private string path;
 
+		private const int MaxReleaseCalls = 10000;
+
+		// GET_MODULE_HANDLE_EX_FLAG_FROM_ADDRESS | GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT
+		private const uint ModuleFromAddress = 0x4 | 0x2;
+
+		/// <summary>
+		/// Number of loaders holding each module handle; loading and releasing both happen while
+		/// the dictionary is locked.
+		/// </summary>
+		private static readonly IDictionary<IntPtr, int> moduleUsers = new Dictionary<IntPtr, int>();
+
 		[DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
 		private static extern IntPtr LoadLibrary(string path);
 
@@ -125,6 +169,10 @@
 
 		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
 		private static extern IntPtr GetProcAddress(IntPtr p0, string p1);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleHandleEx", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetModuleHandleEx(uint p0, IntPtr p1, out IntPtr p2);
 
 		public IStorageProvider Instance
 		{
@@ -142,7 +190,7 @@
 			this.path = path;
 			// On failure the error message includes Marshal.GetLastWin32Error, whose value
 			// SetLastError = true keeps available.
-			this.module = LibraryLoader.LoadLibrary(path);
+			this.module = LibraryLoader.AcquireModule(path);
 			if (this.module == IntPtr.Zero)
 			{
 				throw StaticInstanceHolder322.Invoke(string.Format(StringResourceDecoder.Decrypt("Alfr0bUGeWKQyFEtaW5dCP2nZ8pKNDkSXcYDL1jL8ZHO3Ty54xuDSSx8mLLDwh7zi8QA20Bk44hi7gPAjYOsppw==", 62332), (object)Marshal.GetLastWin32Error()));
@@ -150,7 +198,10 @@
 			IntPtr export = LibraryLoader.GetProcAddress(this.module, StringResourceDecoder.Decrypt("rßí2!§æÎTîóGB¨ºÞÚ¿¤ì'ßk£·WÔ", 60567));
 			if (export == IntPtr.Zero)
 			{
-				throw StaticInstanceHolder322.Invoke(string.Format(StringResourceDecoder.Decrypt("ACSxFPQZiJfqfywfqEpKX81bqloHxg7UIXD5alTRDR3siLM1kZH5x8maHTvna0cf0HA8OLnk1S3LmA1fNCEabObJlLuwB8FyfcxQjrPOnelY1dB3wFiwzX86CvkpzQ==", 60345), (object)Marshal.GetLastWin32Error()));
+				// Read the error first, because FreeLibrary may overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				LibraryLoader.ReleaseModule(this.module, 1);
+				throw StaticInstanceHolder322.Invoke(string.Format(StringResourceDecoder.Decrypt("ACSxFPQZiJfqfywfqEpKX81bqloHxg7UIXD5alTRDR3siLM1kZH5x8maHTvna0cf0HA8OLnk1S3LmA1fNCEabObJlLuwB8FyfcxQjrPOnelY1dB3wFiwzX86CvkpzQ==", 60345), (object)error));
 			}
 			this.factory = (LibraryLoader.LibraryFactory)Marshal.GetDelegateForFunctionPointer(export, typeof(LibraryLoader.LibraryFactory));
 		}
@@ -159,23 +210,69 @@
 		{
 			try
 			{
-				if (this.module != IntPtr.Zero)
-				{
-					bool freed = true;
-					int count = 0;
-					// Calls FreeLibrary until it returns false or 10000 calls are made, lowering
-					// the module's load count repeatedly rather than once.
-					while (count < 10000 & freed)
-					{
-						freed = LibraryLoader.FreeLibrary(this.module);
-						count++;
-					}
+				// Taking the handle atomically makes each loader give up its reference only once.
+				IntPtr held = Interlocked.Exchange(ref this.module, IntPtr.Zero);
+				if (held != IntPtr.Zero && LibraryLoader.ReleaseModule(held, LibraryLoader.MaxReleaseCalls))
+				{
 					StaticInstanceHolder323.Invoke(this.path);
-					this.module = IntPtr.Zero;
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the module that contains the address without changing its load count, or
+		/// IntPtr.Zero if there is none.
+		/// </summary>
+		internal static IntPtr FindModule(IntPtr address)
+		{
+			IntPtr found;
+			return LibraryLoader.GetModuleHandleEx(LibraryLoader.ModuleFromAddress, address, out found) ? found : IntPtr.Zero;
+		}
+
+		private static IntPtr AcquireModule(string path)
+		{
+			lock (LibraryLoader.moduleUsers)
+			{
+				IntPtr loaded = LibraryLoader.LoadLibrary(path);
+				if (loaded != IntPtr.Zero)
+				{
+					int users;
+					LibraryLoader.moduleUsers.TryGetValue(loaded, out users);
+					LibraryLoader.moduleUsers[loaded] = users + 1;
+				}
+				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// Gives up one loader's hold on the module and returns true if it was the last one.
+		/// </summary>
+		private static bool ReleaseModule(IntPtr module, int maxCalls)
+		{
+			lock (LibraryLoader.moduleUsers)
+			{
+				int users = LibraryLoader.moduleUsers[module] - 1;
+				if (users > 0)
+				{
+					LibraryLoader.moduleUsers[module] = users;
+					LibraryLoader.FreeLibrary(module);
+					return false;
+				}
+				LibraryLoader.moduleUsers.Remove(module);
+				NativeHook.ReleaseHookTables(module);
+				bool freed = true;
+				int count = 0;
+				// The last loader calls FreeLibrary until it returns false or maxCalls calls are
+				// made, so references taken elsewhere are released too.
+				while (count < maxCalls & freed)
+				{
+					freed = LibraryLoader.FreeLibrary(module);
+					count++;
+				}
+				return true;
 			}
 		}
 	}
